The combo's automation tree only copes with a single level of grouping. When the drop-down or selected list is grouped by more than one description, the entries under nested groups never reach UI Automation. Screen readers and UI tests then see the group headers but none of the checkboxes beneath them. Every entry should be exposed, however deep the grouping goes. The flat order must match what the user sees: each group before its own children, the drop-down list before the selected list.

GetChildrenCore builds a flat list of checkbox peers by running PopulateChildrenCore over the drop-down list and then the selected list. PopulateChildrenCore goes through the generator's top-level Items and calls AddToList for each one. If the item is a CollectionViewGroup, it goes one step further into group.Items and calls AddToList on each sub-item. It never looks inside those sub-items. AddToList finds the generated container for the item and its "CheckBox" template part, and adds that part's peer if both exist.

The gap is the fixed depth. With one group description, the top-level Items are groups and their Items are data objects, so two levels cover everything. With two or more group descriptions, the first level's Items are subgroups. Each subgroup gets an AddToList call, but its own Items are never visited. Every real entry under a nested grouping therefore drops out of the automation tree. Take a list grouped first by category and then by initial letter. The top level holds group A, and A holds subgroup A1 with items x and y. Today the children are at most A and A1, assuming those containers carry a checkbox, and x and y never appear. After the change the order is A, A1, x, y, then the next top-level group and its descendants.

The code already suggests a fix: nest another foreach inside the existing one. That only moves the limit one level down. The number of group descriptions is decided by whoever sets up the view, not by this peer. A recursive walk that handles an item and then, if it is a group, each of its children is the natural shape. I will pull that into its own method and have PopulateChildrenCore call it once per top-level item. Depth-first, pre-order recursion is what keeps the "group before its children" order the header comment promises, at every level. Nesting depth equals the number of group descriptions, so recursion depth is no concern.

Inside a group I branch on CollectionViewGroup.IsBottomLevel. A bottom-level group holds data items, which go straight to AddToList. Any other group holds subgroups, which get the recursive treatment. This follows what the collection view says about its own structure. It does not rely on the type test alone, so a data object that happens to be a CollectionViewGroup in a bottom-level group is still treated as an entry. The type test follows the item's own AddToList call in the new method, so a non-group item simply adds its own peer and returns.

Some things stay as they are. Container lookup still goes through the owning ListView's ItemContainerGenerator.ContainerFromItem, the same way the one-level code already looks up sub-items. That call probably also finds containers generated inside nested group items, but this is worth checking against a real two-level grouping. A group entry whose container has no "CheckBox" part still adds no peer, but its children are still walked, and the comment in AddToList should say so. The drop-down list still comes before the selected list, because GetChildrenCore is untouched. The public surface is unchanged: the constructor and class name that the control's OnCreateAutomationPeer relies on stay as they are, and the class name string reported to automation stays "SearchableComboCheckBox".

The header comment says "A group entry is added before its children." That is only true one level down today. After the change it holds at any depth, so I will reword it to state that the walk is depth-first and covers nested groups.

For tests, the key case is a two-level grouping. It should show that the children list contains a peer for every data item's checkbox, in display order, with each group's peer (if any) just before its descendants. A single-level grouping and an ungrouped list should give exactly the same peers in the same order as today, which guards against regressions. A bottom-level group with no entries should add nothing beyond its own peer.

@@ -1,7 +1,8 @@
 /*
  * Exposes the combo to UI Automation as a flat list of checkbox peers. GetChildrenCore walks the
  * drop-down list first and then the selected list, taking the CheckBox template part of each
- * generated container. A group entry is added before its children.
+ * generated container. Grouping is walked depth first to any nesting level: every group entry,
+ * top level or nested, is added before its own children, so entries keep their on-screen order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,20 +39,35 @@
         {
             foreach (var item in items.ItemContainerGenerator.Items)
             {
-                AddToList(item, items, childrenCore);
-                if (item is CollectionViewGroup group)
-                {
-                    foreach (var subItem in group.Items)
-                    {
-                        AddToList(subItem, items, childrenCore);
-                    }
-                }
+                AddItemAndDescendants(item, items, childrenCore);
+            }
+        }
+
+        /// <summary>
+        /// Adds the peer for <paramref name="item"/> and then, if it is a group, the peers of
+        /// everything under it, descending into subgroups created by further group descriptions.
+        /// </summary>
+        private void AddItemAndDescendants(object item, ListView items, List<AutomationPeer> childrenCore)
+        {
+            AddToList(item, items, childrenCore);
+
+            if (!(item is CollectionViewGroup group))
+                return;
+
+            // A bottom-level group holds only data items; any other group holds subgroups.
+            foreach (var subItem in group.Items)
+            {
+                if (group.IsBottomLevel)
+                    AddToList(subItem, items, childrenCore);
+                else
+                    AddItemAndDescendants(subItem, items, childrenCore);
             }
         }
 
         private void AddToList(object itemModelUI, ListView items, List<AutomationPeer> childrenCore)
         {
             // Entries with no generated container, or no part named "CheckBox", add no peer.
+            // A group entry without a peer of its own still has its children walked by the caller.
             if ((items.ItemContainerGenerator.ContainerFromItem(itemModelUI) is Control container) &&
                 (container.Template.FindName("CheckBox", container) is CheckBox checkBox))
             {
